The four report generators behind Imprime (transfer, error, RS and SE) each carry their own copy of the same row-building loop. The loop creates an arq element per list row, appends six named children and fills them from SubItems[1] to [6]. Only the element names differ between reports. Any change to how rows are written has to be made four times, and the copies can drift apart. Each report's column layout should be stated once, next to the others, and all reports should share one row-writing routine. The XML each report produces must stay exactly the same.

Today Imprime reads the list view's Tag and the user type, then calls one of GeraRelatorioTran, GeraRelatorioErro, GeraRelatorioRS or GeraRelatorioSE. Each generator does the same four things: it builds an empty relatorio root, saves and reloads it, runs a foreach over listview.Items and saves again. The foreach body is the part that is copied. It takes doc.FirstChild, creates an arq element and appends it, then appends six empty children by name. It then fills each child through the string indexer, nodearq["name"].InnerText = item.SubItems[k].Text, with k running from 1 to 6. Between the four copies only the six names change. The transfer and error reports even use the same six names: data, codigose, erro, titulo, nome and arquivo.

The problem is that the knowledge of what a report row looks like is tangled with the mechanics of writing it, four times over. The RS and SE layouts differ from each other in two slots, and that difference is explained in comments buried inside two nearly identical loops. A reader who wants to compare the layouts has to diff the loops by eye. Anyone who changes how a row is written, for example how a subitem's text is stored, has to repeat the change in every copy and hope none is missed.

The natural split is data against code. Each layout becomes a static readonly string array of element names in column order: one for transfer and error together, one for RS and one for SE. All three sit at the top of the class, where their comments can explain the differences side by side. One private method, AdicionaLinhas, takes the document, the list view and a layout array. For each item it appends an arq to doc.FirstChild and then walks the array, creating each child, setting its InnerText from SubItems[i + 1] and appending it. Each generator's foreach then shrinks to a single call.

I keep the root creation, the save-and-reload and the final doc.Save in each generator rather than moving them into the shared method too. Those lines are where each generator ties itself to its own fixed-name file, and the per-generator comments about replacing an earlier report of the same name, and about Imprime reading and then deleting the file, sit right around them. Pulling them in would widen the change without removing any real duplication of meaning. The stylesheet selection also stays where it is, because it differs per report and per user type and Imprime's dispatch depends on it.

I also considered collapsing the four generators into one method with a switch on the Tag. That would blur Imprime's selection logic, which is not a plain mapping: ENVIO and RECEBE both lead to SE or RS, depending on the user type in opposite directions. The generators are private, so renaming or merging them would be safe, but it buys nothing here. The repetition lives in the loop, not in the dispatch.

Inside the loop I set each child's text as I create it, instead of appending six empty children and then looking them up by name. The indexer lookup only works because no layout repeats a name, since nodearq[name] returns the first child with that name. Filling by position removes that hidden assumption. The comment explaining the indexer goes away, because nothing relies on it any more. The resulting element tree is the same: the same names, the same order and the same text in each.

Take a concrete row for the transfer report. The item text is x and subitems 1 to 6 hold a, b, c, d, e and f. Today the loop produces arq with data a, codigose b, erro c, titulo d, nome e and arquivo f. With the new routine and the transfer/error array, the array is walked in the same order, so the output is identical. For an RS row with subitems 1 to 6 holding T, K, 10, 20, D and F, both old and new produce tipoDocumento T, chavesolicitante K, codigose 10, codigors 20, data D and arquivo F.

The failure behaviour also has to match. Suppose a row has only four subitems, indices 0 to 3. Today the arq and all six empty children are appended first. The indexer assignments then read SubItems[1] to [3] and throw on SubItems[4], and the exception propagates out of the generator and out of Imprime, which has no catch. The new routine appends arq, then the first three filled children, and throws on the same SubItems[4] access. In both cases the generator's final doc.Save is never reached. The file on disk keeps the empty relatorio root saved earlier, so the in-memory difference in how many children were attached is never observable. The exception type and the point in the row where it fires stay the same, because the subitems are read in the same order, 1 upward.

An empty list view gives an untouched root in both versions, because the foreach body never runs and the generator then saves. A list with several rows gives one arq per row in list order either way, because the outer foreach over listview.Items is unchanged.

The comments need care so that none becomes false. The long comment in GeraRelatorioTran about needing at least seven subitems, with its a-to-f example, moves into AdicionaLinhas and is generalised: a row needs campos.Length + 1 subitems, which is seven for every current layout. The RS remark about codigors sitting next to codigose and the SE remark about chaveapoio and nomepaciente replacing chavesolicitante and codigors move onto the arrays. The two Portuguese pointer comments stay with the lines they describe. GeraRelatorioErro's comment that the document is saved once all rows are added stays in place after the new call. It is still true, since the save follows the call.

The class summary says the class holds no state. The new arrays are static readonly layouts that are never written after initialisation, so I reword that line to say it holds no per-instance state, which remains accurate. The generator summaries still hold. The transfer report's layout still matches the error report's, and in fact they now share the same array, which makes that statement hold by construction.

Callers are unaffected. FormPrincipal reaches this class through its own VisualizaDoc method, which presumably calls Imprime or AbreDocumento. Both keep their signatures, and AbreDocumento is not touched at all. Every new member is private, so nothing outside the class can depend on it. The saved XML, which the stylesheets in the Schema folder consume, keeps the same element names and order, so none of those stylesheets needs to change.

A test should build a ListView with a Tag and a few items for each of the four report paths. It should capture the XML each generator writes and assert that element names, order and text match the current output exactly. The SE and RS layouts especially need this, since they are the two that differ by slot. The test should also pin down that a row with too few subitems still throws ArgumentOutOfRangeException from Imprime, and that an empty list still yields a bare relatorio root.

@@ -23,10 +23,19 @@
 namespace Comunica
 {
     /// <summary>
-    /// Holds no state; each call builds its own XML and HTML files.
+    /// Holds no per-instance state; each call builds its own XML and HTML files.
     /// </summary>
     public class VisualizaDoc
     {
+        // Child element names of each arq, in the order SubItems[1] onward fill them. The
+        // transfer and error reports share one layout.
+        private static readonly string[] CamposTranErro = { "data", "codigose", "erro", "titulo", "nome", "arquivo" };
+
+        // Unlike the transfer layout, an RS row carries codigors next to codigose.
+        private static readonly string[] CamposRS = { "tipoDocumento", "chavesolicitante", "codigose", "codigors", "data", "arquivo" };
+
+        // SE puts chaveapoio and nomepaciente where the RS layout has chavesolicitante and codigors.
+        private static readonly string[] CamposSE = { "tipoDocumento", "chaveapoio", "codigose", "nomepaciente", "data", "arquivo" };
 
         /// <summary>
         /// Writes the output to a temporary .htm file and opens it in a new browser process. Any
@@ -206,6 +215,34 @@
 
         }
 
+
+        /// <summary>
+        /// Appends one arq element per list row to the relatorio root of doc, with one child per
+        /// name in campos, filled in order from SubItems[1] onward. The caller saves the document.
+        /// </summary>
+        private void AdicionaLinhas(XmlDocument doc, ListView listview, string[] campos)
+        {
+            // Each row needs at least campos.Length + 1 subitems, because the item's own text at
+            // [0] is not copied. For example, with the transfer layout, subitems 1 to 6 holding
+            // a, b, c, d, e, f yield an arq with data a, codigose b, erro c, titulo d, nome e and
+            // arquivo f. An empty list view leaves only the root.
+            foreach (ListViewItem item in listview.Items)
+            {
+                // Ponteiro para o nó main
+                XmlNode node = doc.FirstChild;
+
+                // Cria e insere o nó arq dentro do nó main
+                XmlNode nodearq = doc.CreateElement("arq");
+                node.AppendChild(nodearq);
+
+                for (int i = 0; i < campos.Length; i++)
+                {
+                    XmlNode campo = doc.CreateElement(campos[i]);
+                    campo.InnerText = item.SubItems[i + 1].Text;
+                    nodearq.AppendChild(campo);
+                }
+            }
+        }
 
         /// <summary>
         /// Writes relatdoctran.xml and picks the stylesheet by user type: S uses
@@ -235,35 +272,7 @@
 
             doc.Load(arqxml);
 
-            // Each row needs at least seven subitems, because SubItems[1] to [6] fill the six
-            // children and the item's own text at [0] is not copied. For example, subitems 1 to 6
-            // holding a, b, c, d, e, f yield an arq with data a, codigose b, erro c, titulo d,
-            // nome e and arquivo f. An empty list view saves only the root.
-            foreach (ListViewItem item in listview.Items)
-            {
-                // Ponteiro para o nó main
-                XmlNode node = doc.FirstChild;
-
-                // Cria e insere o nó arq dentro do nó main
-                XmlNode nodearq = doc.CreateElement("arq");
-                node.AppendChild(nodearq);
-
-                nodearq.AppendChild(doc.CreateElement("data"));
-                nodearq.AppendChild(doc.CreateElement("codigose"));
-                nodearq.AppendChild(doc.CreateElement("erro"));
-                nodearq.AppendChild(doc.CreateElement("titulo"));
-                nodearq.AppendChild(doc.CreateElement("nome"));
-                nodearq.AppendChild(doc.CreateElement("arquivo"));
-
-                // The string indexer returns the first child element with that name, which is the
-                // one appended just above.
-                nodearq["data"].InnerText = item.SubItems[1].Text;
-                nodearq["codigose"].InnerText = item.SubItems[2].Text;
-                nodearq["erro"].InnerText = item.SubItems[3].Text;
-                nodearq["titulo"].InnerText = item.SubItems[4].Text;
-                nodearq["nome"].InnerText = item.SubItems[5].Text;
-                nodearq["arquivo"].InnerText = item.SubItems[6].Text;
-            }
+            AdicionaLinhas(doc, listview, CamposTranErro);
 
             doc.Save(arqxml);
         }
@@ -285,29 +294,7 @@
 
             doc.Load(arqxml);
 
-            foreach (ListViewItem item in listview.Items)
-            {
-                // Ponteiro para o nó main
-                XmlNode node = doc.FirstChild;
-
-                // Cria e insere o nó arq dentro do nó main
-                XmlNode nodearq = doc.CreateElement("arq");
-                node.AppendChild(nodearq);
-
-                nodearq.AppendChild(doc.CreateElement("data"));
-                nodearq.AppendChild(doc.CreateElement("codigose"));
-                nodearq.AppendChild(doc.CreateElement("erro"));
-                nodearq.AppendChild(doc.CreateElement("titulo"));
-                nodearq.AppendChild(doc.CreateElement("nome"));
-                nodearq.AppendChild(doc.CreateElement("arquivo"));
-
-                nodearq["data"].InnerText = item.SubItems[1].Text;
-                nodearq["codigose"].InnerText = item.SubItems[2].Text;
-                nodearq["erro"].InnerText = item.SubItems[3].Text;
-                nodearq["titulo"].InnerText = item.SubItems[4].Text;
-                nodearq["nome"].InnerText = item.SubItems[5].Text;
-                nodearq["arquivo"].InnerText = item.SubItems[6].Text;
-            }
+            AdicionaLinhas(doc, listview, CamposTranErro);
 
             // Saved once all rows are added, so Imprime reads the complete file.
             doc.Save(arqxml);
@@ -338,31 +325,7 @@
 
             doc.Load(arqxml);
 
-            foreach (ListViewItem item in listview.Items)
-            {
-                // Ponteiro para o nó main
-                XmlNode node = doc.FirstChild;
-
-                // Cria e insere o nó arq dentro do nó main
-                XmlNode nodearq = doc.CreateElement("arq");
-                node.AppendChild(nodearq);
-
-                // SubItems[1] through [6] map in this order, from tipoDocumento to arquivo. Unlike
-                // the transfer layout, a row carries codigors next to codigose.
-                nodearq.AppendChild(doc.CreateElement("tipoDocumento"));
-                nodearq.AppendChild(doc.CreateElement("chavesolicitante"));
-                nodearq.AppendChild(doc.CreateElement("codigose"));
-                nodearq.AppendChild(doc.CreateElement("codigors"));
-                nodearq.AppendChild(doc.CreateElement("data"));
-                nodearq.AppendChild(doc.CreateElement("arquivo"));
-
-                nodearq["tipoDocumento"].InnerText = item.SubItems[1].Text;
-                nodearq["chavesolicitante"].InnerText = item.SubItems[2].Text;
-                nodearq["codigose"].InnerText = item.SubItems[3].Text;
-                nodearq["codigors"].InnerText = item.SubItems[4].Text;
-                nodearq["data"].InnerText = item.SubItems[5].Text;
-                nodearq["arquivo"].InnerText = item.SubItems[6].Text;
-            }
+            AdicionaLinhas(doc, listview, CamposRS);
 
             doc.Save(arqxml);
         }
@@ -391,31 +354,7 @@
 
             doc.Load(arqxml);
 
-            foreach (ListViewItem item in listview.Items)
-            {
-                // Ponteiro para o nó main
-                XmlNode node = doc.FirstChild;
-
-                // Cria e insere o nó arq dentro do nó main
-                XmlNode nodearq = doc.CreateElement("arq");
-                node.AppendChild(nodearq);
-
-                // SubItems[2] fills chaveapoio and SubItems[4] fills nomepaciente, the places
-                // where the RS layout has chavesolicitante and codigors.
-                nodearq.AppendChild(doc.CreateElement("tipoDocumento"));
-                nodearq.AppendChild(doc.CreateElement("chaveapoio"));
-                nodearq.AppendChild(doc.CreateElement("codigose"));
-                nodearq.AppendChild(doc.CreateElement("nomepaciente"));
-                nodearq.AppendChild(doc.CreateElement("data"));
-                nodearq.AppendChild(doc.CreateElement("arquivo"));
-
-                nodearq["tipoDocumento"].InnerText = item.SubItems[1].Text;
-                nodearq["chaveapoio"].InnerText = item.SubItems[2].Text;
-                nodearq["codigose"].InnerText = item.SubItems[3].Text;
-                nodearq["nomepaciente"].InnerText = item.SubItems[4].Text;
-                nodearq["data"].InnerText = item.SubItems[5].Text;
-                nodearq["arquivo"].InnerText = item.SubItems[6].Text;
-            }
+            AdicionaLinhas(doc, listview, CamposSE);
 
             // Overwrites relatdocse.xml, the fixed file that Imprime reads and then deletes.
             doc.Save(arqxml);
